The handler that runs when a race mode starts does too much in one body. It works out the mode category, the preset kit and the reversed flag inline, with branches that assign the same field on both sides, and it keeps spelling out the full path to the race data. That makes it hard to see which fields the race_start event records and when a value carries over from an earlier mode. Please make the method read as a short list of recorded values. Everything the event reports, and the error logged for an unknown track, must stay the same.

The body of OnGameModeStarted mixes two jobs. One is recording a handful of fields when a race mode begins: _mode, _trackId, _gameMode, _retry, _climat, _carFreeplayKit and _reversedTrack. The other is finding out what three of those values are, which takes a type switch over the post-race handler, a look at the first player's save data and a catalog lookup with an error path. The finding-out takes up most of the lines, so the recording is hard to follow.

The duplication is concrete. _carFreeplayKit is assigned in both arms of an if/else, and so is _reversedTrack. _mode is assigned in two switch cases and silently kept otherwise. The chain raceMode.RaceModeData.Race is written out for the track id, the weather test, the description lookup and the error message. There is also a stray second semicolon after the _gameMode assignment, which is harmless but belongs to the same untidiness.

I want each field to get its value in one visible statement. The three values that need work move to private methods: GetModeCategory, GetPresetKitName and IsReversedTrack. Each returns its result and assigns nothing, so the field writes all stay in OnGameModeStarted. Weather stays inline, because it is a single type test with a single assignment and a method for it would save nothing.

The mode category is the delicate one. Today, a PostRaceHandler that is neither FreePlayPostRaceHandler nor CareerPostRaceHandler matches no case, and _mode keeps whatever it held. That may or may not be what the analytics side wants, but it affects reported data, so a refactor is not the place to alter it. I give GetModeCategory a default branch that returns _mode, which states the carry-over in code where before only a comment mentioned the missing branch.

Take a concrete sequence. A freeplay mode starts, so _mode becomes "Freeplay". Then a race mode with some third kind of handler starts. Under the present lines the switch falls through and _mode is still "Freeplay". Under the new lines GetModeCategory reaches its default, returns "Freeplay", and the assignment writes the same string back. If that third kind comes first of all, nothing has been recorded yet and the initial value of the field survives in both versions.

For a career race, the handler's EventUniqueId goes to GetEventAndParentsDescription and the resulting event description decides the text. An OptionalEventDescription gives "Career_Optional" and anything else, including null, gives "Career_Mandatory". I carry that expression over untouched, with the book and chapter results still discarded. The strings feed an event that something downstream probably groups by, so they must not shift by a single character.

The alternative I considered for the category was returning null for unknown handlers and writing a null-coalescing fallback at the call. It works, but it makes null mean "keep the old one", which the reader has to decode in two places. Another option was to guard early with a negated type test and flatten the whole method. That would reindent everything while leaving the lookups and the double assignments where they are, so it does not address the real awkwardness.

The preset kit becomes a conditional expression. If the first entry of racerData has a GCU3VehicleSaveData, its VehiclePresetKitName is returned, otherwise string.Empty. For a save with the kit name "Rally" both versions store "Rally", and for any other save type both store the empty string. The index on element zero is kept exactly as it is, so an empty list fails as it does today; whether that can happen is a question for the mode that supplies the list.

For the reversed flag I put the failure first: when GetDescription returns null, IsReversedTrack logs the error and returns false, otherwise it returns the description's own IsReversedTrack. The logged sentence keeps its wording and still ends with the track id. A track whose description says reversed yields true before and after, and a track missing from the catalog yields one error and false before and after. The logger is still handed GetType().Name, which is why this method is an instance method while GetPresetKitName can be static.

The types need a little care. TrackUID is cast to int for _trackId, so it is probably an enum or a dedicated type, and I do not want to guess its name in a signature. The helpers therefore take the IGCU3RaceMode itself, and the short-lived locals for the race and its track id use var. That way the overload picked by GetDescription and the formatting inside the message stay tied to the same static type. Reading the race once into a local assumes the property returns the same object each time, which is probably true for plain mode data.

Order matters slightly too. The subscription to RaceStarted still comes first, then the category, track id, game mode name, retry reset, weather, kit and reversed flag. If one lookup throws, the fields set before it are the same ones as now. The new methods are private, and AnalyticsEventManager only creates the event with a parameterless constructor, so it is unaffected. I also add a sentence to the header comment saying where the looked-up values come from, since it describes how the event is put together.

A test should pin down the recorded values rather than the helpers. The useful cases are freeplay, an optional career event, a mandatory one, and an unrecognised handler following a freeplay mode, which must still report "Freeplay". Beyond those, I would check a save type without a preset kit, a reversed track, and a track with no description, where the flag is false and exactly one error is logged. Starting a second mode after a restart should also still report retry as false on its first race, because the reset stays in the same place.

@@ -3,7 +3,8 @@
  * subscribes to RaceStarted and records, once per mode, the mode category, mode type name, track,
  * weather, preset kit and reversed flag. OnRaceStarted sends those values through
  * SerializeInternal. A retry flag separates the first start of a mode from later ones, and
- * OnGameModeStopped removes the subscription.
+ * OnGameModeStopped removes the subscription. GetModeCategory, GetPresetKitName and
+ * IsReversedTrack work out the values that need more than a plain read of the mode.
  */
 using Drasario.Common;
 using Drasario.Core.FileSystem;
@@ -39,54 +40,21 @@
             {
                 raceMode.RaceStarted += OnRaceStarted;
 
-                GCU3RaceModeData additionnalData = raceMode.RaceModeData as GCU3RaceModeData;
-                // There is no default branch, so handlers other than freeplay and career leave
-                // _mode unchanged from a previous mode.
-                switch (additionnalData.PostRaceHandler)
-                {
-                    case FreePlayPostRaceHandler:
-                        _mode = "Freeplay";
-                        break;
+                _mode = GetModeCategory(raceMode);
 
-                    case CareerPostRaceHandler careerEvent:
-                        GCU3StoryProgressionHelper.GetEventAndParentsDescription(careerEvent.EventUniqueId, out BookDescription _, out ChapterDescription _, out EventDescription eventDescription);
-                        _mode = eventDescription is OptionalEventDescription ? "Career_Optional" : "Career_Mandatory";
-                        break;
-                }
-
-                _trackId = (int)raceMode.RaceModeData.Race.TrackUID;
-                _gameMode = raceMode.GetType().Name; ;
+                var race = raceMode.RaceModeData.Race;
+                _trackId = (int)race.TrackUID;
+                _gameMode = raceMode.GetType().Name;
                 // Reset for every new mode so that its first race reports retry as false.
                 _retry = false;
 
-                if (raceMode.RaceModeData.Race is IGCU3Race raceData)
+                if (race is IGCU3Race raceData)
                 {
                     _climat = raceData.Weather.ToString();
                 }
 
-                // Only the first player's save data is checked for a preset kit name; other save
-                // data types report an empty string.
-                IReadOnlyList<PlayerRacerData> racerData = raceMode.RetrievePlayerRacerData<PlayerRacerData>();
-                if (racerData[0].VehicleSaveData is GCU3VehicleSaveData gcu3VehicleSaveData)
-                {
-                    _carFreeplayKit = gcu3VehicleSaveData.VehiclePresetKitName;
-                }
-                else
-                {
-                    _carFreeplayKit = string.Empty;
-                }
-
-                // A missing track description logs an error and reports the track as not reversed.
-                TrackDescription trackDescription = DatabaseManager.Instance.GetCatalog<TracksCatalog>().GetDescription(raceMode.RaceModeData.Race.TrackUID);
-                if (trackDescription != null)
-                {
-                    _reversedTrack = trackDescription.IsReversedTrack;
-                }
-                else
-                {
-                    IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve track description for id {raceMode.RaceModeData.Race.TrackUID}.");
-                    _reversedTrack = false;
-                }
+                _carFreeplayKit = GetPresetKitName(raceMode);
+                _reversedTrack = IsReversedTrack(raceMode);
             }
         }
 
@@ -96,6 +64,52 @@
             {
                 raceMode.RaceStarted -= OnRaceStarted;
             }
+        }
+
+        /// <summary>
+        /// Handlers other than freeplay and career keep the category recorded for a previous mode.
+        /// </summary>
+        private string GetModeCategory(IGCU3RaceMode raceMode)
+        {
+            GCU3RaceModeData raceModeData = raceMode.RaceModeData as GCU3RaceModeData;
+            switch (raceModeData.PostRaceHandler)
+            {
+                case FreePlayPostRaceHandler:
+                    return "Freeplay";
+
+                case CareerPostRaceHandler careerEvent:
+                    GCU3StoryProgressionHelper.GetEventAndParentsDescription(careerEvent.EventUniqueId, out BookDescription _, out ChapterDescription _, out EventDescription eventDescription);
+                    return eventDescription is OptionalEventDescription ? "Career_Optional" : "Career_Mandatory";
+
+                default:
+                    return _mode;
+            }
+        }
+
+        /// <summary>
+        /// Only the first player's save data is checked for a preset kit name; other save data
+        /// types report an empty string.
+        /// </summary>
+        private static string GetPresetKitName(IGCU3RaceMode raceMode)
+        {
+            IReadOnlyList<PlayerRacerData> racerData = raceMode.RetrievePlayerRacerData<PlayerRacerData>();
+            return racerData[0].VehicleSaveData is GCU3VehicleSaveData saveData ? saveData.VehiclePresetKitName : string.Empty;
+        }
+
+        /// <summary>
+        /// A missing track description logs an error and reports the track as not reversed.
+        /// </summary>
+        private bool IsReversedTrack(IGCU3RaceMode raceMode)
+        {
+            var trackUid = raceMode.RaceModeData.Race.TrackUID;
+            TrackDescription trackDescription = DatabaseManager.Instance.GetCatalog<TracksCatalog>().GetDescription(trackUid);
+            if (trackDescription == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve track description for id {trackUid}.");
+                return false;
+            }
+
+            return trackDescription.IsReversedTrack;
         }
 
         /// <summary>
